Most target-hit handlers look up the single board cell when the grid flag is on, but UFO and mushroom hits still scan every piece on the board whatever the flag says. This costs more on crowded boards. It also means these two pieces are found by a different rule than their neighbours. When the grid flag is on, UFO and mushroom hits should use the same cell lookup as the others.

Most of the WithTarget handlers branch on _userCubesReflection. With the flag off, they walk allCubes and match each piece's previous position. With it on, they bounds-check xCo against row and yCo against colum. They then read cubesTypeReflection and cubesScriptReflection at [xCo, yCo]. GrowUFOWithTarget and DestroyMushroomWithTarget skip that branch and always run the foreach over allCubes, calling GetComponent on every object it visits. The comment in the UFO method already says that the cost grows with the number of pieces. The flag only exists to avoid that cost, and these two handlers never benefit from it. The effects code calls both right next to the bug and pig handlers, which do honour the flag, so a single hit can resolve pieces by two different rules.

I want these two handlers to support the grid path. One option is to wrap the existing loop in an if/else like the other methods. That re-indents the whole loop for no behavioural gain. Instead I put an early block at the top that runs only when the flag is on. It checks bounds, reads the cell, destroys the piece if the kind matches, and returns. The list loop stays exactly as it is. The only change to its comment is to say that it applies when the flag is off.

The new block uses the same occupancy rule as the rest of the file: the type entry must be positive and the script entry non-null. Only then is IsUFOCube or IsMushroomCube tested. DestroyMushroomWithTarget declares "GameCube cube;" at method scope. A nested local with that name would clash with it, so the new block names its local cellCube, and I use the same name in both methods for consistency. The bounds test merges the two range checks into one condition. That is equivalent to the paired ifs elsewhere and returns before any indexing. This assumes UFO and mushroom pieces are registered in the grids like other pieces. That is probably the case, because the grids hold GameCube scripts generally, but it still has to be checked. When the flag is off nothing changes.

Here are two examples with the flag on and row 9. With xCo 9, the old code scans every piece and most likely matches nothing. The new code returns at the bounds check without touching allCubes. With xCo 2 and yCo 3, where the cell has type 4 and holds a mushroom script, the old code destroys the first mushroom whose GetPrevX and GetPrevY are (2, 3). The new code destroys the mushroom in cell [2, 3] directly. This is the same piece whenever the grid and the previous coordinates agree. If the cell holds a non-UFO piece, GrowUFOWithTarget now does nothing, whereas before it could have hit a UFO whose previous position still pointed at that cell.

A test should set the flag and place a UFO and a mushroom in the grids. It should confirm that each handler destroys only the matching kind, and that out-of-range coordinates on either axis return without error. With the flag cleared, it should confirm that the list path still destroys only the first match.

@@ -12,13 +12,33 @@
 public partial class GameEngine : MonoBehaviour
 {
 	/// <summary>
-	/// Always scans allCubes and ignores the grid flag. It destroys only the first piece that was
-	/// last at (xCo, yCo) and that reports IsUFOCube. If no piece matches, nothing happens.
+	/// Destroys only the first piece that was last at (xCo, yCo) and that reports IsUFOCube. With
+	/// the grid flag on it reads the single grid cell instead of scanning allCubes. If no piece
+	/// matches, nothing happens.
 	/// </summary>
 	private void GrowUFOWithTarget(int xCo, int yCo)
 	{
-		// A piece's GameCube component is found with GetComponent for every visited object, so the
-		// cost grows with the number of pieces on the board.
+		// With the grid flag on, only the cell at [xCo, yCo] is read, as in the other handlers.
+		if(_userCubesReflection)
+		{
+			if (xCo < 0 || xCo >= row || yCo < 0 || yCo >= colum)
+			{
+				return;
+			}
+			
+			if (cubesTypeReflection[xCo,yCo] > 0 && cubesScriptReflection[xCo,yCo] != null)
+			{
+				GameCube cellCube = cubesScriptReflection[xCo,yCo];
+				if (cellCube.IsUFOCube())
+				{
+					cellCube.DestroyMeByPower(false);
+				}
+			}
+			return;
+		}
+		
+		// With the flag off, a piece's GameCube component is found with GetComponent for every
+		// visited object, so the cost grows with the number of pieces on the board.
 		foreach(GameObject cubeGameObject in allCubes)
 		{
 			GameCube cube = cubeGameObject.GetComponent(typeof(GameCube)) as GameCube;
@@ -218,11 +238,29 @@
 	}
 
 	/// <summary>
-	/// Always scans allCubes regardless of the grid flag, destroying the first mushroom piece last
-	/// seen at (xCo, yCo).
+	/// Destroys the first mushroom piece last seen at (xCo, yCo), scanning allCubes when the grid
+	/// flag is off and reading the single grid cell when it is on.
 	/// </summary>
 	private void DestroyMushroomWithTarget(int xCo, int yCo)
 	{
+		if(_userCubesReflection)
+		{
+			if (xCo < 0 || xCo >= row || yCo < 0 || yCo >= colum)
+			{
+				return;
+			}
+			
+			if (cubesTypeReflection[xCo,yCo] > 0 && cubesScriptReflection[xCo,yCo] != null)
+			{
+				GameCube cellCube = cubesScriptReflection[xCo,yCo];
+				if (cellCube.IsMushroomCube())
+				{
+					cellCube.DestroyMeByPower(false);
+				}
+			}
+			return;
+		}
+		
 		GameCube cube;
 		foreach(GameObject cubeGameObject in allCubes)
 		{
